When sticky mode is on, I often drag one stamp to the size I need and then want the same size in several more places. Today a plain click always falls back to the stamp's preset size, so every copy has to be dragged by eye and the copies never quite match. In sticky mode, a click should repeat the size that this stamp was last dragged to, with the same visual size on rotated pages. Each stamp should keep its own size. SHIFT with a click should return that stamp to its preset size. Single placements outside sticky mode must stay as they are.

The tool places a stamp in two ways. A drag hands its snapped rectangle to CreateStamp, and a click builds a box around the snapped click point and hands that to CreateStamp. The click box takes its width and height from m_oStampSize and from nothing else. That field is filled by measuring the preview stamp, so it holds the preset size and never the size of something the user has just drawn. This is the whole cause of the problem: the result of a drag goes into one stamp and is then lost.

Take a stamp whose preset is 200 by 50, on an unrotated page with sticky mode on. The user drags a box of 300 by 75, and CreateStamp computes scales of 1.5 and 1.5. The user then clicks at a point that snaps to (400, 300). The present code builds a box at (300, 275) of 200 by 50, and the scales are 1 and 1. With the dragged size remembered, the box starts at (250, 262.5), measures 300 by 75, and the scales come out at 1.5 again.

The obvious shortcut is to write the dragged size into m_oStampSize. That would be wrong, because the same field is the divisor for the scales. If it held 300 by 75, the next box of 300 by 75 would get a scale of 1, and the stamp would be drawn at its preset scale inside a larger rectangle. The field is also refilled whenever the preview is measured, so the value would probably not survive until the next click. The preset and the dragged size are two different facts and need separate storage.

Page rotation decides which form to store. CreateStamp receives a rectangle in page space and exchanges width and height on pages rotated by 90 or 270 before it divides by the preset. The click path makes the opposite exchange, from preset orientation to page space. If I store the size after the exchange in CreateStamp, it is in the same orientation as m_oStampSize and no longer depends on the page where the drag took place. The click path can then treat it exactly as it treats the preset.

For example, on a page rotated by 90 the drag rectangle is 75 by 300 in page space. After the exchange it is 300 by 75, and that is what I keep. A click at (400, 300) on an unrotated page gives a box of 300 by 75. The same click on the rotated page gives a box of 75 by 300, starting at (362.5, 150). Both have the same visual size.

That exchange is written out three times today, and the ratio lock for dragging has its own test, `% 180 == 90`. The new feature only works if storing and replaying agree on what a quarter turn is, so I want one rule for it. IsQuarterTurn keeps the comparison of `% 360` with 90 and 270, and ExchangeForRotation applies it. For the ratio lock the two tests give the same answer for every integer, including negative ones, where both are false. Dragging therefore does not change.

I keep one size per stamp file instead of a single last size. Someone who alternates between two stamps in sticky mode would otherwise lose the first size each time the second is dragged. The key has to be the file that the placement really uses. In sticky mode that is ActiveStamp when it is set, and otherwise it is the file name of the preview. GetPlacedStamp expresses this choice for storing, reading and forgetting alike. A stamp without a file name has no usable key, so it simply keeps its preset size on a click.

A remembered size also has to become invalid at the right moment. The preview can probably be changed in the properties panel between two placements, and a user who gives it a new size there expects the next click to respect that. So each entry also holds the preset that was in force during the drag, and it applies only while the current preset is equal to it. I compare through BBMath.IsZero on the differences, because these are floats and the file already uses that helper. A quarter turn of the preview does not disturb the comparison, since m_oStampSize is already exchanged back for it.

Users need a way back to the preset without leaving the tool. SHIFT is the natural key, because it already releases the proportions during a drag, and the click path does not look at it today. There is one trap here: SHIFTDown is overridden to return the inverted state, so reading it in the click path would clear the size on every ordinary click. I read base.SHIFTDown instead and say so in a comment. The click removes the entry for that stamp only, so later clicks also use the preset until the next drag.

Some drags must not be remembered. Snapping can collapse a narrow drag to zero width or height, and repeating that would place a stamp that can hardly be selected. In that case I drop the entry, so the next click uses the preset instead of an older size the user may have forgotten. The same applies when the preset has a zero side, because no meaningful scale exists along that side. A slightly moved click that the base class treats as a drag would still be remembered as a small size, and SHIFT with a click or a new drag corrects it.

Sticky mode limits the feature on both sides. Sizes are stored and replayed only while it is on. Outside it, a click uses m_oStampSize as before, and a placement clears all remembered sizes before control goes back to the default interaction. I prefer that to keeping them, because a single placement marks the end of a series and an old size reappearing much later would be a surprise.

CreateStamp has to know whether its rectangle came from a drag, since a click must not store anything. A bool parameter is enough for this, because the method is private and has one call for each of the two ways. I considered storing the size in the drag handler, but the handler has neither the rotation of the stamp's page nor the exchanged size. It would also store a size when CreateStamp finds no document context and places nothing.

A test should pin down the two examples above, including the scales, and then a drag on a rotated page followed by a click on an unrotated one. It should check that a free-form drag of 300 by 40 is repeated as such, with scales of 1.5 and 0.8. It should also cover two stamps with separate sizes, a changed preset, a flat drag, SHIFT with a click, and a click outside sticky mode after a sticky drag. The tool depends on a document canvas and on the shared preview annotation, so some of this probably has to be checked by hand.

Two things remain to be verified in the running program. The first is that the base class still reports a click as a click while SHIFT is held, which is likely but not something this class decides. The second is that the user can discover the key: the tool's message is a localized text, and changing it belongs with the translations, so I leave it alone and describe the behaviour in the class summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.Core.Application;
@@ -26,11 +27,16 @@
     /// Handles adding stamps to annotations. Be sure to understand the difference between [BRXFileName] and
     /// [IconName] after reading this. The BRXFileName is valid like "a:\Example.brx", an IconName is only valid
     /// like "Example.brx".
+    ///
+    /// A drag gives the stamp the size of the dragged box, a click gives it the preset size. In sticky mode a click
+    /// repeats the size the same stamp was last dragged to, and a click with SHIFT held returns to the preset size.
     /// </summary>
     public class AddStamp : SelectRectangle, IAddAnnotation
     {
         #region Declarations
         private SizeF m_oStampSize;
+        // The sizes stamps were dragged to in sticky mode, by the file name of the stamp.
+        private readonly Dictionary<string, DraggedStampSize> m_oDraggedSizes = new Dictionary<string, DraggedStampSize>();
         private readonly IShowMessage _messageManager;
         #endregion
         #region Construction
@@ -89,7 +95,8 @@
         protected override bool SHIFTDown
         {
             // The meaning of SHIFT is inverted, so proportions are kept by default and holding
-            // SHIFT allows a free-form box.
+            // SHIFT allows a free-form box. SingleClick reads the key from the base instead, because
+            // SHIFT held during a click asks for the preset size.
             get { return !base.SHIFTDown; }
         }
 
@@ -122,7 +129,7 @@
             //it would be removed from the ratio if we didn't rotate with the page.
             float fRatio = (float) m_oStampSize.Height/m_oStampSize.Width;
             //If the page is rotated 90 degrees, then we need to adjust the ratio so the shifting is accurate regarding the page itself.
-            if (oDocumentContext.ActivePage.Rotate % 180 == 90) fRatio = 1f/fRatio;
+            if (IsQuarterTurn(oDocumentContext.ActivePage.Rotate)) fRatio = 1f/fRatio;
 
             float fAbsoluteDeltaX = pPoint.X - pStartPoint.X;
             float fAbsoluteDeltaY = pPoint.Y - pStartPoint.Y;
@@ -179,20 +186,9 @@
                     }
                 }
 
-                //Determine if it needs rotated.
-                int nRotate = (int)pTempAnnotation.Rotation;
-                nRotate = nRotate % 360;
-                if ((nRotate == 90) || (nRotate == 270))
-                {
-                    //Need to tranverse the height/width to meet with how the rotation modifies them (visually).
-                    float fExchange = fWidth;
-                    fWidth = fHeight;
-                    fHeight = fExchange;
-                }
-
-                // The stored size is in visual orientation and is used both to lock the drag ratio
-                // and as the preset that CreateStamp scales from.
-                m_oStampSize = new SizeF( fWidth, fHeight);
+                // The stored size is in visual orientation. It is used to lock the drag ratio, as the
+                // preset that CreateStamp scales from, and to tell whether a dragged size still applies.
+                m_oStampSize = ExchangeForRotation(fWidth, fHeight, (int)pTempAnnotation.Rotation);
             }
             else
             {
@@ -208,7 +204,7 @@
         {
             DocumentCanvas oDocumentCanvas = this.ActiveDocumentCanvas;
             pRectangle = UnitsManager.GetSnapRectanglePDF(oDocumentCanvas, oDocumentCanvas.ScreenToPDF(pRectangle));
-            CreateStamp(pRectangle);
+            CreateStamp(pRectangle, true);
         }
 
         public override bool SupportSnapToGrid
@@ -226,33 +222,154 @@
                 return false;
             }
 
+            // The key is read from the base, since SHIFTDown is inverted for dragging. The stamp goes
+            // back to its preset size and stays there for the following clicks, until the next drag.
+            if (base.SHIFTDown)
+            {
+                ForgetDraggedSize();
+            }
+
             // If no stamp size was recorded, the width and height are zero and the stamp is
             // created from an empty box placed at the click point.
-            float fWidth = m_oStampSize.Width;
-            float fHeight = m_oStampSize.Height;
-            BBRectangleF oStampBox;
-
-            //Determine if it needs rotated.
-            int nRotate = oPage.Rotate;
-            nRotate = nRotate % 360;
-            if ((nRotate == 90) || (nRotate == 270))
-            {
-                //Need to tranverse the height/width to meet with how the rotation modifies them (visually).
-                float fExchange = fWidth;
-                fWidth = fHeight;
-                fHeight = fExchange;
-            }
+            SizeF oClickSize = GetClickSize();
+
+            // The click size is in visual orientation, the box has to be in page space.
+            SizeF oBoxSize = ExchangeForRotation(oClickSize.Width, oClickSize.Height, oPage.Rotate);
 
             oPointPDF = UnitsManager.GetSnapPointPDF(oDocumentCanvas, oPointPDF);
 
             // The box is centred on the snapped click point.
-            oStampBox = new BBRectangleF(oPointPDF.X - fWidth / 2, oPointPDF.Y - fHeight / 2, fWidth, fHeight);
-
-            CreateStamp(oStampBox);
+            BBRectangleF oStampBox = new BBRectangleF(
+                oPointPDF.X - oBoxSize.Width / 2,
+                oPointPDF.Y - oBoxSize.Height / 2,
+                oBoxSize.Width,
+                oBoxSize.Height);
+
+            CreateStamp(oStampBox, false);
             return true;
         }
 
-        private void CreateStamp(BBRectangleF pRectangle)
+        #region Stamp Sizes
+
+        /// <summary>
+        /// The size a stamp was dragged to, together with the preset size it had at that moment. Both are in the
+        /// visual orientation of [m_oStampSize], so they do not depend on the rotation of the page.
+        /// </summary>
+        private sealed class DraggedStampSize
+        {
+            private readonly SizeF m_oPreset;
+            private readonly SizeF m_oSize;
+
+            public DraggedStampSize(SizeF pPreset, SizeF pSize)
+            {
+                m_oPreset = pPreset;
+                m_oSize = pSize;
+            }
+
+            public SizeF Size
+            {
+                get { return m_oSize; }
+            }
+
+            /// <summary>
+            /// The dragged size only applies while the preset is the one it was dragged from. When the preset
+            /// has changed, the user has picked a new size for the stamp and that one wins.
+            /// </summary>
+            public bool IsFor(SizeF pPreset)
+            {
+                return BBMath.IsZero(m_oPreset.Width - pPreset.Width)
+                    && BBMath.IsZero(m_oPreset.Height - pPreset.Height);
+            }
+        }
+
+        // Only quarter turns exchange what is seen as the width and what is seen as the height.
+        private static bool IsQuarterTurn(int pRotate)
+        {
+            int nRotate = pRotate % 360;
+            return (nRotate == 90) || (nRotate == 270);
+        }
+
+        // Converts a size between page space and visual orientation. The exchange is its own inverse,
+        // so the same method serves both directions.
+        private static SizeF ExchangeForRotation(float pWidth, float pHeight, int pRotate)
+        {
+            if (IsQuarterTurn(pRotate))
+            {
+                return new SizeF(pHeight, pWidth);
+            }
+
+            return new SizeF(pWidth, pHeight);
+        }
+
+        private static bool HasNoArea(SizeF pSize)
+        {
+            return BBMath.IsZero(pSize.Width) || BBMath.IsZero(pSize.Height);
+        }
+
+        // The file name that the next stamp is placed with. This has to follow the same rule as
+        // CreateStamp, where ActiveStamp replaces the file name of the preview in sticky mode.
+        private string GetPlacedStamp()
+        {
+            if (InputManager.StickyInterractionMode && !string.IsNullOrEmpty(ActiveStamp))
+            {
+                return ActiveStamp;
+            }
+
+            AnnotationBRXStamp pTempAnnotation = Redline.Core.TempAnnotation as AnnotationBRXStamp;
+            return pTempAnnotation != null ? pTempAnnotation.BRXFileName : null;
+        }
+
+        // The size for a click, in visual orientation: the dragged size in sticky mode if there is one
+        // that still applies, otherwise the preset size.
+        private SizeF GetClickSize()
+        {
+            string sStamp = GetPlacedStamp();
+            if (!InputManager.StickyInterractionMode || string.IsNullOrEmpty(sStamp))
+            {
+                return m_oStampSize;
+            }
+
+            DraggedStampSize oDraggedSize;
+            if (m_oDraggedSizes.TryGetValue(sStamp, out oDraggedSize) && oDraggedSize.IsFor(m_oStampSize))
+            {
+                return oDraggedSize.Size;
+            }
+
+            return m_oStampSize;
+        }
+
+        private void RememberDraggedSize(SizeF pSize)
+        {
+            string sStamp = GetPlacedStamp();
+            if (string.IsNullOrEmpty(sStamp))
+            {
+                return;
+            }
+
+            // A flat box is not worth repeating, and a flat preset gives no scale to repeat it with.
+            // The next click then starts from the preset and not from an even older drag.
+            if (HasNoArea(pSize) || HasNoArea(m_oStampSize))
+            {
+                m_oDraggedSizes.Remove(sStamp);
+                return;
+            }
+
+            m_oDraggedSizes[sStamp] = new DraggedStampSize(m_oStampSize, pSize);
+        }
+
+        private void ForgetDraggedSize()
+        {
+            string sStamp = GetPlacedStamp();
+            if (!string.IsNullOrEmpty(sStamp))
+            {
+                m_oDraggedSizes.Remove(sStamp);
+            }
+        }
+
+        #endregion
+
+        // pDragged tells whether the user drew the rectangle. Only such a size is kept for later clicks.
+        private void CreateStamp(BBRectangleF pRectangle, bool pDragged)
         {
             DocumentContext context = ActiveDocumentCanvas.DocumentContext;
             if (context == null)
@@ -273,22 +390,17 @@
             //It is possible to have no preset for a stamp size, since its algorithmic (for the rest at least), skip it for them.
             if (!m_oStampSize.IsEmpty)
             {
-                float fNewWidth = pRectangle.Width;
-                float fNewHeight = pRectangle.Height;
-                //Determine if it needs rotated.
-                int nRotate = pStamp.Page.Rotate;
-                nRotate = nRotate % 360;
-                if ((nRotate == 90) || (nRotate == 270))
+                //The rectangle is in page space, the preset is in visual orientation.
+                SizeF oNewSize = ExchangeForRotation(pRectangle.Width, pRectangle.Height, pStamp.Page.Rotate);
+
+                if (pDragged && InputManager.StickyInterractionMode)
                 {
-                    //Need to tranverse the height/width to meet with how the rotation modifies them (visually).
-                    float fExchange = fNewWidth;
-                    fNewWidth = fNewHeight;
-                    fNewHeight = fExchange;
+                    RememberDraggedSize(oNewSize);
                 }
 
                 //These scales aren't scales directly, they are representations of how to modify the stamp size from the (BRX) presets.
-                float fScaleX = fNewWidth / m_oStampSize.Width;
-                float fScaleY = fNewHeight / m_oStampSize.Height;
+                float fScaleX = oNewSize.Width / m_oStampSize.Width;
+                float fScaleY = oNewSize.Height / m_oStampSize.Height;
 
                 //Sadly these are required because of rotation and I didn't find a way for one to obtain what you obtain post session add.
                 if (!BBMath.IsZero(m_oStampSize.Width)) pStamp.ScaleX = fScaleX;
@@ -304,6 +416,8 @@
             if (!InputManager.StickyInterractionMode)
             {
                 context.ActiveAnnotation = pStamp;
+                // A single placement ends the series, so the next one starts from the presets again.
+                m_oDraggedSizes.Clear();
                 InputManager.SetDefaultInteraction(false);
             }
             else
